The four mouse overrides of the graphics view each spell out the same sequence: run the base handling, then raise the matching view event with freshly made view arguments. A later change to that sequence has to be made four times and can easily miss one. State the sequence in a single place, while operators and other listeners keep receiving exactly the events they get today, in the same order.

OnMouseDown, OnMouseMove, OnMouseUp and OnMouseWheel have the same body. Each calls its base method, then raises its own on_ event with this as the sender and a new FMouseEventArgs built from e and the view. Only the base method and the event differ. The rule that the base goes first, and the way the arguments are made, are therefore written four times, and nothing keeps the copies in step. I want one private method, ForwardMouseEvent, to own that sequence, with each override naming just its two varying parts.

The delicate point is when the event is read. Today on_MouseDown is evaluated after base.OnMouseDown returns. The base call raises the ordinary MouseDown event, and a listener there may activate an operator, which subscribes to the view events. Suppose on_MouseDown is empty when the button goes down and such a listener adds a handler during the base call: under the present lines that handler already receives this same press. If I passed the event to the helper by value, the null from before the base call would be captured and the press would be lost. Unsubscribing during the base call would go wrong the other way, with a removed handler still being called.

So the helper takes the event by ref and reads it only after raiseBase has run. In the example above it then finds the new handler and calls it with the same sender and the same kind of arguments. C# allows this because these are field-like events used inside their own class. A plainer helper called after the base call in each override would also be correct, but it would leave the ordering repeated four times, and the ordering is the part I most want stated once. A short comment records why ref is there, since it otherwise looks like something to tidy away.

With no subscribers nothing changes either: for a move with on_MouseMove empty, the null-conditional call skips building FMouseEventArgs both before and after. If the base handling throws, the view event is still not raised. The EventResult that handlers return is ignored today and stays ignored. The one small cost is a delegate for the base method on each event, which is negligible next to the handling of a mouse message. The signatures of the overrides and the public events stay as they are, so BaseOperator can go on subscribing and unsubscribing as it does.

A test should raise each of the four kinds on a view and check that the ordinary event arrives before the view event, that the sender is the view, and that only the matching event fires, because a mismatched pair is the likeliest slip in such one-line forwards. It should also pin the subtle case: a handler added to on_MouseDown from within a MouseDown listener receives that same press, and one removed there does not.

@@ -207,28 +207,22 @@
 
         public event FMouseEventHandler on_MouseWheel;
 
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            base.OnMouseDown(e);
-            on_MouseDown?.Invoke(this, new FMouseEventArgs(e, this));
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-            on_MouseMove?.Invoke(this, new FMouseEventArgs(e, this));
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            on_MouseUp?.Invoke(this, new FMouseEventArgs(e, this));
-        }
-
-        protected override void OnMouseWheel(MouseEventArgs e)
-        {
-            base.OnMouseWheel(e);
-            on_MouseWheel?.Invoke(this, new FMouseEventArgs(e, this));
+        protected override void OnMouseDown(MouseEventArgs e) => ForwardMouseEvent(base.OnMouseDown, ref on_MouseDown, e);
+
+        protected override void OnMouseMove(MouseEventArgs e) => ForwardMouseEvent(base.OnMouseMove, ref on_MouseMove, e);
+
+        protected override void OnMouseUp(MouseEventArgs e) => ForwardMouseEvent(base.OnMouseUp, ref on_MouseUp, e);
+
+        protected override void OnMouseWheel(MouseEventArgs e) => ForwardMouseEvent(base.OnMouseWheel, ref on_MouseWheel, e);
+
+        /// <summary>
+        /// Runs the control's own handling of a mouse event, then raises the view's event for it.
+        /// The event comes by reference: listeners that the control's own handling adds or removes count already.
+        /// </summary>
+        private void ForwardMouseEvent(Action<MouseEventArgs> raiseBase, ref FMouseEventHandler viewEvent, MouseEventArgs e)
+        {
+            raiseBase(e);
+            viewEvent?.Invoke(this, new FMouseEventArgs(e, this));
         }
 
         #endregion
